Switching to a regional language code such as "pt-BR" does nothing when the localization file only has the plain language "pt", so the player stays in whatever language was active before. A regional code should select the nearest broader language the file supports. Codes that are supported exactly must keep working as today, and codes with no relative must still leave the language alone.

ChangeLanguage accepts a code only if texts.ContainsKey(languageCode) is true for the string exactly as given. Anything else is logged as not supported and the method returns before currentLanguage is touched or OnChangeLanguage is raised. That is right for a language the game lacks, but too strict for one it has under a broader name. A player who asks for Brazilian Portuguese is far better served by general Portuguese than by an unrelated language left over from before.

Take a file with "en" and "pt", and "en" active. Today ChangeLanguage("pt-BR") finds no such key, logs the message and leaves "en" in place. With the new lookup, "pt-BR" is tried first and misses, the part from the last separator onwards is dropped, "pt" is found, currentLanguage becomes "pt" and the event is raised. For "zh-Hant-TW" the candidates are that code, then "zh-Hant", then "zh", so a file with a script-specific entry gets it before the general one. This is why I cut at the last separator and repeat, not simply keep everything before the first.

I treat both '-' and '_' as separators, since both spellings of regional codes are common. I do not go the other way, from "pt" to some "pt-XX", because several regions could match and picking one would be a guess. Comparison stays case-sensitive as it is now: "PT-BR" tries "PT" and fails if only "pt" exists. The search belongs in a private helper that returns the key actually found or null. ChangeLanguage must store that key and not the caller's string, because currentLanguage should always name an entry of texts; other lookups probably index the dictionary with it directly.

The exact code is always tried first, so every code accepted today resolves to itself. That matters for the saved language that GameController passes in and for the code LanguageButton passes. A null code skips the loop, gives null and ends in the same log message as before. An empty code is looked up once, has no separator and then gives up. Each round shortens the string or ends with null, so the loop always terminates. The message still prints the code the caller asked for, which is more useful when looking for a bad value than the last shortened candidate. The summary comment on ChangeLanguage says that an unsupported code leaves the language as it is, which stops being the whole truth, so it has to describe the fallback.

Tests should pin down that "pt-BR" and "pt_BR" select "pt" when only "pt" exists, that "pt-BR" wins when both exist, and that "zh-Hant-TW" prefers "zh-Hant" over "zh". They should also check that an unknown code such as "xx-YY" changes nothing and does not raise OnChangeLanguage, while a fallback raises it once.

@@ -89,20 +89,41 @@
 		}
 
 		/// <summary>
-		/// Switches to the language of the code; an unsupported code leaves the language as it is.
+		/// Switches to the language of the code, else to the nearest broader one: pt-BR gives pt when
+		/// there is no pt-BR. A code without any supported language leaves the language as it is.
 		/// </summary>
 		public void ChangeLanguage(string languageCode)
 		{
-			if (languageCode == null || !texts.ContainsKey(languageCode))
+			string supportedCode = FindSupportedLanguage(languageCode);
+			if (supportedCode == null)
 			{
 				Debug.Log("LanguageManager: language " + languageCode + " is not supported");
 				return;
 			}
-			currentLanguage = languageCode;
+			currentLanguage = supportedCode;
 			if (OnChangeLanguage != null)
 			{
 				OnChangeLanguage(this);
 			}
+		}
+
+		/// <summary>
+		/// The code itself when it is supported, else the code with its last parts cut off until a
+		/// supported one is left; null when there is none.
+		/// </summary>
+		string FindSupportedLanguage(string languageCode)
+		{
+			string code = languageCode;
+			while (code != null)
+			{
+				if (texts.ContainsKey(code))
+				{
+					return code;
+				}
+				int separator = code.LastIndexOfAny(new char[] {'-', '_'});
+				code = separator < 0 ? null : code.Substring(0, separator);
+			}
+			return null;
 		}
 
 		public List<SmartCultureInfo> GetSupportedLanguages()
